If Windows cannot build the list of present HID devices, the device search stays silent. It treats the failure as an empty list, reports "not found", and then tries to release a handle that was never valid. To the panic button service and in the logs, a failed enumeration looks the same as an unplugged device. The search should recognise that the device list could not be obtained and log a warning that says so. It should not go on to enumerate or release that handle. Callers still get null in that case.

FindDevicePath asks SetupDiGetClassDevs for the set of present devices that expose the HID interface class. It stores the returned handle in deviceInfoSet and walks that set with SetupDiEnumDeviceInfo until the call returns false. In the finally block it releases the set with SetupDiDestroyDeviceInfoList whenever deviceInfoSet is not IntPtr.Zero. The only check on the handle is that comparison with zero. It works for the initial value of the variable, but it is not how SetupDiGetClassDevs reports failure.

By its documented contract, SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, which is -1 as a pointer, when it cannot build the set. It does not return a null handle. The code has no case for that value. When it comes back, the method sets cbSize and enters the while condition. SetupDiEnumDeviceInfo is called with index 0 on a handle that is not a device information set, and it almost certainly returns false. The loop body never runs, and the method falls through to return null. On the way out, the finally block sees that -1 is not IntPtr.Zero and calls SetupDiDestroyDeviceInfoList on it. That call probably just fails, but it is a release of a handle the method never owned.

The practical damage is diagnostic. The panic button service uses the result both to get a path and to set _deviceExists through a null comparison. A failed enumeration therefore reads as "device absent", and no line in the log shows that the system call itself failed. Anyone looking into a missing device would look at cables and vendor IDs rather than the enumeration.

I want the method to treat a handle as valid only when it is neither zero nor INVALID_HANDLE_VALUE. It should use that single rule in two places: right after SetupDiGetClassDevs returns, and in the finally block before releasing. A small private helper, IsValidDeviceInfoSet, holds the rule, so the two checks cannot drift apart. A static readonly InvalidHandleValue field gives the -1 a name. It carries a comment saying why a null check is not enough. IntPtr cannot be a const, so the field is static readonly, next to the existing Logger field.

When the handle is invalid, the method logs a warning that the HID device information set could not be obtained and that the search is skipped. Then it returns null straight away. The early return happens inside the try, so the finally block still runs. Because it now asks the same helper, it skips the release call for the invalid handle. I keep returning null rather than throwing. The callers depend on null meaning "no usable device", and the catch block already turns every other failure into null plus a warning. Throwing here would break the null comparison that sets _deviceExists.

One alternative is to put the Win32 error code in the warning through Marshal.GetLastWin32Error. That value only means something if the SetupDiGetClassDevs import declares SetLastError, and that still has to be checked in the SetupApi declarations. Without it, the logged number could be a stale error from an unrelated call. I leave the code out rather than log something misleading. Another alternative is to reset deviceInfoSet to IntPtr.Zero before returning, so the old zero check in finally would suffice. That works, but it leaves the finally block guarding against the wrong value, which is the same mistake in a different place. The shared helper fixes the check itself.

The comment on the finally block says the list is always released. Once invalid handles are skipped, that is no longer literally true, so I reword it. The list is released on every exit whenever the method actually obtained one. That includes the early return from inside the loop when a match is found, which the comment already mentioned.

Two examples. First, SetupDiGetClassDevs fails and returns -1. Today the method sets cbSize, calls SetupDiEnumDeviceInfo(-1, 0, ...), gets false, returns null without logging anything, and calls SetupDiDestroyDeviceInfoList(-1) in finally. With the helper, it logs "Failed to get the HID device information set. Device search skipped.", returns null, and makes no release call. The caller sees null in both versions. Second, SetupDiGetClassDevs succeeds, and deviceInstanceId contains the search pattern, for instance "VID_1234&PID_5678" inside "HID\VID_1234&PID_5678\7&2A&0&0000". The helper returns true, enumeration and path building run exactly as before, and the set is released in finally. So the successful path changes in nothing but three extra comparisons.

Nothing else in the method needs to change. The instance id buffer handling, the case-sensitive ordinal match and the path format all stay as they are. The loop condition does too, since none of them depend on how the handle is validated. A test would need to cover three cases. A valid handle is enumerated and released once. A zero handle is neither enumerated nor released, which is the state when an exception happens before the call. An INVALID_HANDLE_VALUE result returns null, logs a warning and never reaches SetupDiDestroyDeviceInfoList. The helper is a pure function of the pointer value, so its three outcomes for zero, -1 and an arbitrary non-zero pointer can be checked directly, even without mocking the native calls.

@@ -9,6 +9,10 @@
     public static class DeviceDiscovery
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE (-1), not with a null handle,
+        // so a zero check alone does not tell whether a device information set was obtained.
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         /// <summary>
         /// Searches for specified USB device by scanning all HID devices in the system.
@@ -30,6 +34,14 @@
 
                 // Find devices of sent type then return sent devices, the present devices.
                 deviceInfoSet = SetupDiGetClassDevs(ref hidGuid, IntPtr.Zero, IntPtr.Zero, DeviceConstants.DigcfDeviceinterface | DeviceConstants.DigcfPresent);
+
+                if (!IsValidDeviceInfoSet(deviceInfoSet))
+                {
+                    // Enumeration is impossible without a device information set; report it instead
+                    // of treating the failure as an empty device list.
+                    Logger.Warn("Failed to get the HID device information set. Device search skipped.");
+                    return null;
+                }
 
                 spDeviceInterfaceData.cbSize = Marshal.SizeOf(spDeviceInterfaceData);
 
@@ -76,8 +88,8 @@
             finally
             {
                 // Runs on every exit, including the early return from inside the loop, so the
-                // device info list is always released.
-                if (deviceInfoSet != IntPtr.Zero)
+                // device info list is released whenever one was actually obtained.
+                if (IsValidDeviceInfoSet(deviceInfoSet))
                 {
                     SetupDiDestroyDeviceInfoList(deviceInfoSet);
                 }
@@ -86,5 +98,15 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Tells whether a handle returned by SetupDiGetClassDevs refers to a real device information set.
+        /// </summary>
+        /// <param name="deviceInfoSet">Handle returned by SetupDiGetClassDevs, or IntPtr.Zero if not yet obtained</param>
+        /// <returns>true if the handle can be enumerated and must be destroyed</returns>
+        private static bool IsValidDeviceInfoSet(IntPtr deviceInfoSet)
+        {
+            return deviceInfoSet != IntPtr.Zero && deviceInfoSet != InvalidHandleValue;
+        }
     }
 }
